The frame builder accepts payloads it cannot frame correctly. SetConverter writes the parameter count as a single byte, so a parameter array longer than 255 bytes gets a wrapped count. The converter would receive a frame whose declared length does not match what follows. Write6B and Write6C take a byte count and a data array separately. When the array is shorter than the count, or null, they fail partway through with an index or null-reference error that does not name the bad argument. These cases should be refused clearly, as argument errors, before a broken frame can reach the hardware.

SetConverter sizes its buffer as LEN_SEVEN plus para.Length, which is exactly enough for the header, the count byte, the parameters and the checksum. The count itself is written as (byte)(para.Length). The comment above that line already says the length must not exceed 255, but nothing enforces it. A 256-byte para produces a count byte of 0 followed by 256 parameter bytes and a checksum, so the frame claims to carry no parameters. A 300-byte para announces 44. In either case the converter reads the wrong number of bytes and takes part of the payload for the checksum. This is a real framing bug, because the method returns a frame that looks fine but is malformed.

Write6B and Write6C share a weaker version of the same problem. The caller passes length and data separately, and the copy loop indexes data[nIndex] for every nIndex below length. With length 8 and a 4-byte data array, the loop throws IndexOutOfRangeException at data[4]. With data null and length above zero, it throws NullReferenceException. Neither message says which argument is wrong. Both look like internal faults in the frame builder rather than a caller mistake. Write6B's comment describes the index exception as if it were the intended contract.

Padding a short array with zeros, as Write6C already does for an odd final byte, is not an option here. Whatever bytes are missing would be written to the tag as zeros, and that silently corrupts tag memory. Truncating the declared length to match the data would also write less than the caller asked for, with no sign of it. The honest response is to refuse the call with an ArgumentException that names the parameter and states the expected count. The same applies to SetConverter: clipping para to 255 bytes would drop configuration, so it must throw as well.

I am careful about what stays legal. Data longer than length is ignored today, and only the first length bytes go out. A caller could be passing a larger reusable buffer, so that case must keep working. A zero length with a null data array also works today, because the loop never runs, so the check applies only when length is above zero. The condition is therefore length > 0 and (data is null or data.Length < length). Every call that builds a well-formed frame today still builds the identical frame.

Each check sits right before the loop it protects. In Write6B that is where the misleading comment stood, and the new comment replaces it. In Write6C it comes right after the word count is written. By that point the buffer is allocated and partly filled, but nothing escapes because the method throws before returning. In SetConverter the check replaces the comment that stated the 255 limit without enforcing it. The limit follows from the single count byte, 255 being the largest value it holds, so it is written as a literal there. ArgumentException lives in System, and the file imports only System.Collections.Generic, so the import has to be added. The file header describes the frame layout, so I add a sentence there saying which builders now refuse which payloads.

Here are two examples. SetConverter with a 256-byte para currently returns a 263-byte array whose sixth byte is 0. Afterwards it throws ArgumentException for "para". Write6C with length 5 and a 3-byte data array currently throws IndexOutOfRangeException while copying data[3]. Afterwards it throws ArgumentException for "data" mentioning length 5, before any copying. Write6C with length 5 and five data bytes still yields the same 16-byte frame, with the pad byte and checksum in their usual places.

Callers pass len and sndData to Write6B and Write6C, presumably sized to match. They pass sndData to SetConfig, which has no count byte and is left alone. The reader methods never call SetConverter with the reader address, so only the converter path gains the new limit. Any code that catches IndexOutOfRangeException around these writes would now see ArgumentException instead. That seems unlikely, but it is one change a caller could observe.

A test should check several things. SetConverter accepts exactly 255 bytes and produces a count byte of 0xFF, and it throws for 256. Write6B and Write6C throw ArgumentException for data shorter than length and for null data with a non-zero length. They still accept null data with length 0, and they produce the same frame as before when data is longer than length.

@@ -4,8 +4,11 @@
  * first, then any parameters, then an XOR of all bytes before it. Most arrays are allocated one
  * byte longer than what is written, so they end with a zero byte after the checksum; GetConverter
  * and SetConverter fill theirs exactly. PComm calls the reader methods with its current Address,
- * while the converter frames always use ADDR_PUB.
+ * while the converter frames always use ADDR_PUB. The write frames refuse a payload they cannot
+ * carry whole: Write6B and Write6C throw ArgumentException when data holds fewer than length
+ * bytes, and SetConverter does so when para exceeds the 255 bytes its count byte can announce.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLRINIX.Device.UHFReader.Comm.P20
@@ -104,8 +107,14 @@
 
             pcBuff[nOffset++] = state;
             pcBuff[nOffset++] = length;
-            // Copies exactly length bytes, so data shorter than length throws
-            // IndexOutOfRangeException and anything beyond length is ignored.
+            // Copies exactly length bytes and ignores anything beyond them. data shorter than
+            // length cannot fill the announced payload, so it is rejected before copying; data may
+            // be null only when length is 0.
+            if (length > 0 && (data == null || data.Length < length))
+            {
+                throw new ArgumentException(
+                    "data holds fewer bytes than length (" + length + ")", "data");
+            }
             for (int nIndex = 0; nIndex < length; nIndex++)
             {
                 pcBuff[nOffset++] = data[nIndex];
@@ -192,6 +201,12 @@
             pcBuff[nOffset++] = mem;
             pcBuff[nOffset++] = state;
             pcBuff[nOffset++] = (byte)wLen;
+            // data must supply all length bytes; padding them would write zeros to the tag.
+            if (length > 0 && (data == null || data.Length < length))
+            {
+                throw new ArgumentException(
+                    "data holds fewer bytes than length (" + length + ")", "data");
+            }
             for (int nIndex = 0; nIndex < length; nIndex++)
             {
                 pcBuff[nOffset++] = data[nIndex];
@@ -329,7 +344,12 @@
 
             pcBuff[nOffset++] = (byte)(PConstClass.SET_CONVERT % 256);
             pcBuff[nOffset++] = (byte)(PConstClass.SET_CONVERT / 256);
-            // para.Length is written as one byte, so it must not exceed 255 to fit.
+            // para.Length is written as one byte; a longer para would announce a wrong count, so
+            // anything over 255 bytes is refused.
+            if (para.Length > 255)
+            {
+                throw new ArgumentException("para must not exceed 255 bytes", "para");
+            }
             pcBuff[nOffset++] = (byte)(para.Length);
 
             for (int nIndex = 0; nIndex < para.Length; nIndex++)
